The doc's orbiting bubbles keep fixed places on their circle, one per unlocked slot, whether or not each bubble is really there. While one is away on a care, the others go on circling around a hole. When a level-up unlocks another bubble, those already circling jump to new angles within a single frame.

The ring should always look whole. The bubbles in orbit should glide until they are evenly spread, and one that returns or is newly unlocked should slip into a gap without overlapping another. A full, settled ring must keep its present spacing, radius, height and spin.

The orbit is laid out in DispatchBubbles. Each frame it advances _angleOffset and then gives every slot below _nbBubble the angle _angleOffset + _twoPI/_nbBubble*i, but only writes a position when the bubble's Rotating flag is true. The angle is therefore a pure function of the slot number and the unlocked count. Nothing in it depends on which bubbles are actually circling.

Two visible flaws follow. The first is the hole: when a bubble stops rotating, its angle stays reserved and its neighbours do not react. The second is the jump: _nbBubble sits in the divisor, so the frame in which UpdateFromLevel raises it, every slot except slot 0 gets a different angle at once.

Take three bubbles, ignoring the common spin. They sit at 0, 120 and 240 degrees. If slot 1 leaves, the present formula still puts slot 0 at 0 and slot 2 at 240, so one side has an empty arc of 240 degrees and the other one of 120. For the level-up, take two bubbles at 0 and 180. When the count becomes three, slot 1 is placed at 120 on the very next update, a jump of 60 degrees with no movement in between.

The smallest fix would be to divide by the number of rotating bubbles instead of _nbBubble and use each bubble's rank among them. That closes the hole but spreads the jump everywhere: every launch and every return would then teleport the remaining bubbles, except one that stays first in rank. The angles have to become state that moves over time, so I give each slot a stored phase, relative to _angleOffset, and let it ease toward where it should be. _angleOffset keeps its role as the common spin.

The next question is where each bubble should ease to. Pinning the first rotating bubble to phase 0 is tempting, but it moves things needlessly. With two bubbles and slot 0 gone, slot 1 would travel half a circle to reach phase 0, although a lone bubble is already well placed anywhere. At an easing rate of 4 that would start at about 12.6 radians per second against a spin of 3.5, so the bubble would visibly run backwards.

Instead I let the ring settle around its present average. For each seated bubble I take its phase minus its rank times the even spacing, and the mean of those values becomes the phase of the first place. In the three-bubble example with slot 1 gone, the spacing is 180, the two values are 0 and 60, and the mean is 30. The targets are 30 and 210, so each bubble drifts only 30 degrees, in opposite directions. A lone bubble's target is its own phase, and it does not move at all.

For the movement itself I use Mathf.Lerp with Time.deltaTime times a rate, which eases out and does nothing when the delta is zero. It has a useful property here: all seated phases use the same interpolation factor, and their targets are in the same order as the phases themselves, so two bubbles can never pass through each other while the ring closes up. With a frame of 0.02 seconds and a rate of 4, the factor is 0.08, and the 30-degree drift starts with a step of 2.4 degrees.

A bubble that comes back needs a starting phase. Putting it straight on its final place could drop it on top of a neighbour that has not yet moved aside. I place it midway between the nearest seated slots on either side of it in slot order, treating the slots as a ring. When the search wraps past the end of the ring, I shift the neighbour's phase by a full turn, so the phases stay ordered and span less than one turn.

Continuing the example, slot 1 returns between 30 and 210 and is seated at 120. The three values are then 30, 0 and -30, their mean is 0, and the targets are 0, 120 and 240, which is exactly the ring we had before. In the level-up case, slot 2 joins between 180 and a wrapped 360, at 270. The targets become 30, 150 and 270, so the two old bubbles each glide 30 degrees rather than one of them leaping 60.

With a single seated neighbour, the midpoint rule puts the newcomer exactly opposite, which is the final place for two bubbles. With nobody seated there is nothing to avoid and phase 0 is fine. If several come back in the same frame to an empty ring, they are seated one after another in slot order; three of them start at 0, 180 and 270 and even out from there. That is a brief asymmetry, never an overlap.

I need to know whether a slot was on the ring last frame, hence a seated flag per slot. The flags of departed bubbles are cleared before any newcomer looks for a gap, so a bubble that has just left does not count as a neighbour. In UpdateFromLevel I also clear the flag of each slot being activated, because a slot that was once in use could otherwise carry an old phase into the ring. When no bubble is rotating, the spreading step returns early and never divides by zero.

The freshly built doc should look as it does today, so BuildCallback gives the slots below _nbBubble their even phases and marks them seated. If the bubbles report Rotating from the first update, the first placed frame matches the present formula. If they only begin rotating later, they would join through the gap search instead; that depends on RALSAVO_DocBubble and still has to be checked. The same goes for recharging: a bubble that rotates while it recharges keeps its place, which is probably what we want.

The radius of 0.2, the unit of height and the scaling by _bubbleOffsetCoeff all stay where they are in the loop; only the angle's source changes. The easing rate is a serialized field beside the spin velocity, so designers can tune it, and existing prefabs pick up the default of 4. I know the shop and upgrade overlays read BubbleRechargingTime and NbBubbleByLevel from the doc; neither is involved in this.

A test should drive the ring with chosen Rotating flags and pin down a few things. A full ring of two, three or four stays evenly spaced and only spins. After one bubble leaves, the rest converge to equal arcs without a step larger than the easing allows. A returning bubble starts strictly between its neighbours, and a lone bubble's phase is untouched. Raising the count from two to three should begin at 0, 180 and 270 and settle at 30, 150 and 270, relative to the spin.

@@ -36,6 +36,19 @@
 	private float _bubbleRotationVelocity = 3.5f;
 	private RALSAVO_DocBubble[] _bubblesPool;
 	private Vector3[] _offsets = new Vector3[POOL_SIZE];
+	/// <summary>
+	/// How fast the orbiting bubbles even out their spacing when one leaves or joins the ring.
+	/// </summary>
+	[SerializeField]
+	private float _bubbleSpacingVelocity = 4;
+	/// <summary>
+	/// Angle of each slot in radians, relative to _angleOffset.
+	/// </summary>
+	private float[] _slotPhases = new float[POOL_SIZE];
+	/// <summary>
+	/// True while the slot's bubble holds a place on the ring and its phase is meaningful.
+	/// </summary>
+	private bool[] _slotSeated = new bool[POOL_SIZE];
 
 	// targeting
 	[SerializeField]
@@ -170,6 +183,13 @@
 			_bubblesPool[i].ScaleCoeff = _bubbleOffsetCoeff;
 		}
 
+		// The unlocked bubbles start evenly spread, with nothing to even out.
+		for (int i = 0 ; i < _nbBubble ; ++i)
+		{
+			_slotPhases[i] = _twoPI/_nbBubble*i;
+			_slotSeated[i] = true;
+		}
+
 		// disable if we dont have enough points
 		for (int i = _nbBubble ; i < POOL_SIZE ; ++i)
 		{
@@ -204,6 +224,8 @@
 			for (int i = oldNb ; i < _nbBubble ; ++i)
 			{
 				_bubblesPool[i].gameObject.SetActiveRecursively(true);
+				// joins the ring through a gap, like a bubble coming back from a care
+				_slotSeated[i] = false;
 			}
 		}
 	}
@@ -245,23 +267,105 @@
 	//---------------------------------------------------------------
 	private void DispatchBubbles()
 	{
-		// Bubbles are spaced evenly on a circle of radius 0.2, one unit up, and both distances are
-		// scaled by _bubbleOffsetCoeff. For example, with 4 bubbles slot 1 sits π/2 ahead of slot
-		// 0, and with a coefficient of 1.8 the radius is 0.36 and the height 1.8. Bubbles that are
-		// not Rotating are left where they are.
+		// Bubbles turn on a circle of radius 0.2, one unit up, and both distances are scaled by
+		// _bubbleOffsetCoeff. For example, with a coefficient of 1.8 the radius is 0.36 and the
+		// height 1.8. Only Rotating bubbles share the circle, and they glide toward an even
+		// spacing; the others are left where they are.
 		_angleOffset += _bubbleRotationVelocity * Time.deltaTime ;
+		int nbSeated = SeatBubbles();
+		SpreadBubbles(nbSeated);
 		for (int i = 0 ; i < _nbBubble; ++i)
 		{
 			if (_bubblesPool[i].Rotating)
 			{
 				Vector3 offset = Vector3.up;
 
-				float angle = _angleOffset + _twoPI/_nbBubble*i ;
+				float angle = _angleOffset + _slotPhases[i];
 				offset.x = Mathf.Cos(angle)*0.2f;
 				offset.z = Mathf.Sin(angle)*0.2f;
 				offset *= _bubbleOffsetCoeff;
 
 				_bubblesPool[i].transform.position = transform.position + offset;
+			}
+		}
+	}
+
+	//---------------------------------------------------------------
+	private int SeatBubbles()
+	{
+		// Bubbles that left free their place before any newcomer looks for a gap.
+		for (int i = 0 ; i < _nbBubble ; ++i)
+		{
+			_slotSeated[i] = _slotSeated[i] && _bubblesPool[i].Rotating;
+		}
+
+		int nbSeated = 0;
+		for (int i = 0 ; i < _nbBubble ; ++i)
+		{
+			if (_bubblesPool[i].Rotating)
+			{
+				if (!_slotSeated[i])
+					_slotPhases[i] = FindFreePhase(i);
+				_slotSeated[i] = true;
+				nbSeated++;
+			}
+		}
+		return nbSeated;
+	}
+
+	//---------------------------------------------------------------
+	private float FindFreePhase(int slot)
+	{
+		// Nearest seated slots on both sides, the slots being taken as a ring.
+		int previous = -1;
+		int next = -1;
+		for (int step = 1 ; step < _nbBubble ; ++step)
+		{
+			int before = (slot - step + _nbBubble) % _nbBubble;
+			int after = (slot + step) % _nbBubble;
+			if (previous < 0 && _slotSeated[before])
+				previous = before;
+			if (next < 0 && _slotSeated[after])
+				next = after;
+		}
+
+		// nobody else on the ring
+		if (previous < 0)
+			return 0;
+
+		// A neighbour found past the end of the ring is one full turn away.
+		float from = _slotPhases[previous] - (previous > slot ? _twoPI : 0);
+		float to = _slotPhases[next] + (next < slot ? _twoPI : 0);
+		return (from + to)/2;
+	}
+
+	//---------------------------------------------------------------
+	private void SpreadBubbles(int nbSeated)
+	{
+		if (nbSeated == 0)
+			return;
+
+		// The even ring is laid around the current average, so each bubble moves as little as
+		// possible and a lone bubble does not move at all.
+		float spacing = _twoPI/nbSeated;
+		float firstPhase = 0;
+		int place = 0;
+		for (int i = 0 ; i < _nbBubble ; ++i)
+		{
+			if (_slotSeated[i])
+			{
+				firstPhase += (_slotPhases[i] - spacing*place)/nbSeated;
+				place++;
+			}
+		}
+
+		place = 0;
+		for (int i = 0 ; i < _nbBubble ; ++i)
+		{
+			if (_slotSeated[i])
+			{
+				_slotPhases[i] = Mathf.Lerp(_slotPhases[i], firstPhase + spacing*place, Time.deltaTime*_bubbleSpacingVelocity);
+				place++;
 			}
 		}
 	}
